When a page inside a nested section becomes the active page, the menu marks the sections above it as active but leaves them collapsed. A user who reaches a page by some route other than the menu then sees a highlighted root and has to open each level by hand to find where they are.

The menu should open every section leading to the active page when that page changes, including when the menu items arrive after the page name. Sections the user has opened stay open, and a section the user closes stays closed until the active page changes.

The menu already knows where the active page lives. IsActiveMenu walks SubMenus recursively, so an item counts as active when its own reflection_name equals ActivePageName or when any descendant's does. The expansion state is separate: ExpandedMenuIds starts as an empty set, and as the header comment says, only header clicks toggle it. Nothing connects the two, so a section can be highlighted as holding the current page while its contents stay folded away.

Take a root with id 1 that holds a branch with id 5, which holds a leaf named "X", and let ActivePageName be "X". Today IsActiveMenu returns true for all three, yet ExpandedMenuIds is empty both in the instance that holds the root and in the one that holds the branch, so the leaf is out of sight. With the new behaviour the first instance ends up with 1 in its set and the nested one with 5, and the path is open down to the leaf. The leaf's own id goes into no set, because it has nothing to expand.

OnParametersSet is the right hook. It runs before the first render and again whenever the parent supplies parameters, which is exactly when ActivePageName can change. Every level receives the same ActivePageName from its parent, so each instance can open its own items and no level has to reach into another's set. I considered treating a section as open whenever it is active, which would need no extra state. That would make it impossible to close the section around the current page, because a header click would only alter the set while the active flag kept the section open.

The user's own clicks therefore have to win between page changes. Parameters are set again on ordinary parent renders, not only when the page changes, so adding the ids each time would reopen a section the user has just closed. I remember the page name this instance last handled in RevealedPageName and return at once when it equals ActivePageName. With "X" already handled, closing root 1 removes its id and later parameter updates leave it out. When the name becomes "Y" somewhere under root 1, the section opens again, which is what someone switching pages wants.

Timing needs care. The item list is probably loaded asynchronously, so an instance may first see ActivePageName "X" with an empty Menus. If the name were recorded at that point, the sections would never open once the items came. So RevealedPageName is cleared before the scan and set only when some item matches. With an empty list it stays null, and the next parameter update tries again. Clearing it also means that going from "X" to a page outside this level and back to "X" opens the path a second time.

An empty or null ActivePageName needs no special branch: IsActiveMenu returns false for it, so nothing is added. Existing entries in the set are never removed by this step, so sections opened by hand stay open. A level with no matching item repeats a short scan on each parameter update, and the recursion there is the same one the active marking already relies on.

One case needs a distinction IsActiveMenu does not make. A section may carry a reflection_name of its own and match directly, with no matching child; opening it would reveal nothing relevant. I move the descendant check into HasActiveChild, which IsActiveMenu uses as its last step and the new code uses to decide what to open. A null or empty SubMenus still yields false, so the active marking gives the same answers as before. LeftMenu opens this component, and since no parameter is added or renamed it needs no adjustment.

A test should render the three-level example with "X" and check that both bodies carry the open class. It should then close the root, render again with the same name and find it still closed, and switch to a sibling leaf "Y" and find it open. A further case should supply the name first and the items afterwards. The last should use a section that matches only by its own name and confirm that it is marked active but stays closed.

@@ -3,7 +3,8 @@
  * by rendering another Menu for each item that has children. Depth picks the markup: top-level
  * items become nav items or collapsible roots, and deeper items become leaves or branches. Every
  * level gets the same OpenPage, ReloadMenu and ActivePageName from its parent. Each instance keeps
- * its own set of expanded ids, toggled by header clicks. The star on a leaf asks for confirmation
+ * its own set of expanded ids, toggled by header clicks; when the active page changes, the ids of
+ * the sections that contain it are added. The star on a leaf asks for confirmation
  * before removing a favorite, sends the update to the API and calls ReloadMenu when it succeeds.
  */
 namespace Client.Pages;
@@ -67,7 +68,7 @@
     [Parameter] public int Depth { get; set; } = 0;
     /// <summary>
     /// Compared with each item's reflection_name to mark the matching item and all of its ancestors
-    /// as active.
+    /// as active. When it changes, the collapsed sections that contain the matching item are opened.
     /// </summary>
     [Parameter] public string ActivePageName { get; set; }
 
@@ -93,6 +94,12 @@
     /// Holds only this level's expanded item ids; each nested Menu instance keeps its own set.
     /// </summary>
     private HashSet<int> ExpandedMenuIds = [];
+
+    /// <summary>
+    /// The ActivePageName whose sections were last opened at this level; null while no item here
+    /// matches the active page.
+    /// </summary>
+    private string? RevealedPageName;
 
     #endregion      
     #region Render
@@ -307,6 +314,29 @@
     #endregion
     #region Function
     /// <summary>
+    /// Opens this level's sections that contain the active page. It acts once per page name, so a
+    /// section the user closes afterwards stays closed until the active page changes.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ActivePageName == RevealedPageName)
+            return;
+
+        // Stays null when nothing here matches, so the search is repeated if the items arrive
+        // after the page name.
+        RevealedPageName = null;
+        foreach (var item in Menus)
+        {
+            if (!IsActiveMenu(item))
+                continue;
+
+            RevealedPageName = ActivePageName;
+            // An item that matches only by its own name has nothing to reveal inside it.
+            if (HasActiveChild(item))
+                ExpandedMenuIds.Add(item.id);
+        }
+    }
+    /// <summary>
     /// Recursive: an item is active if its own reflection_name matches or any descendant's does.
     /// For example, with root &gt; branch &gt; leaf "X" and ActivePageName "X", all three are
     /// active.
@@ -321,11 +351,15 @@
             return true;
 
         // Child'larda da kontrol et
-        if (item.SubMenus != null && item.SubMenus.Any())
-            return item.SubMenus.Any(sub => IsActiveMenu(sub));
-
-        // A leaf whose name differs is never active.
-        return false;
+        // A leaf has no children, so one whose name differs is never active.
+        return HasActiveChild(item);
+    }
+    /// <summary>
+    /// True when the active page is somewhere below the item; the item's own name does not count.
+    /// </summary>
+    private bool HasActiveChild(MenuYetki item)
+    {
+        return item.SubMenus != null && item.SubMenus.Any(sub => IsActiveMenu(sub));
     }
     /// <summary>
     /// Runs through an EventCallback created with this component, so the component re-renders after
